ConditionsValidationAndBack checks three separate things in one wizard run: whether the name page follows the choice, whether a bad name stops Finish, and whether Back keeps the typed name. Any early failure hides everything after it, and the test name doesn't say which behaviour broke. Each behaviour should be its own test, with its own wizard and property sets, without repeating the setup. Every existing check must stay, including that the wizard can still be finished after a name has been refused. The old combined test name may go.

ConditionsValidationAndBack is one long Fact. It builds a NamedComponent, calls Init on it, creates two property sets, opens a BAManagedWizardImpl over them, and then walks a single wizard through three subjects. First comes the choice and the page that depends on it, then names that must be refused, then going back and finishing. The comments inside the body already mark these sections off, which suggests they are really three tests sharing one method.

The cost shows when something fails. xunit stops a test at its first failed assertion. If the name box did not start with "Rings", nothing would be learned about the "a:b" refusal or about Back, although neither depends on that default. The report would carry a name covering all three subjects, so the reader would have to go to the line number to learn which behaviour is at fault.

Splitting the method naively would copy the setup three times: the component, its Init call, both property sets, the constructor call, the start and the cast of CurrentPage. That would swap one awkwardness for another. So the setup has to move to one place first, and the split can then follow the sections the body already has.

I put construction in CreateWizard. It makes the component, runs Init before the wizard is constructed, as the existing comment requires, and then creates the two property sets in the same order as today. The sets have to be reachable after the using block, because the final assertions read them once the wizard is disposed, so they become the fields m_wizardParams and m_results. xunit makes a new instance of the class for each test, so the fields are not shared between tests.

I considered initialising those fields where they are declared and marking them readonly. That would create the property sets before the constructor body runs and before any component exists, whereas today they come after the component and its Init. The order probably doesn't matter, but I see no reason to depend on that in a change meant to keep behaviour, so CreateWizard assigns them.

CreateWizard deliberately doesn't call Start. Today the start is asserted inside the using block, so a wizard that fails to start is still disposed. If the factory asserted it, a failure would throw before the caller had the wizard, and nothing would dispose it. Starting therefore goes into StartOnChoicePage, which each test calls inside its own using block and which returns the current page as a ChoicePage. GoToNamePage does the same for the step forward: it asserts that Next succeeds and returns the current page as a BaseNamePage.

The first test, ChoiceDecidesWhetherNamePageFollows, keeps the opening section. The page starts with Choice equal to 1, the comment about choice 2 and the checks beneath it stay, and setting Choice back to 1 must lead to the name page. For that input the present code asserts Next and casts CurrentPage inline, and the new code does both through GoToNamePage. Either way the name box must read "Rings" and the results must hold 1 under "Choice".

The second test, InvalidNameStopsFinish, starts its own wizard and goes straight to the name page. Take the name "a:b". Under the present lines Finish must return false and GetPropertyOrNull must give null for "ItemName", but only if the choice section has passed first. Under the new lines the same two assertions run on a wizard whose choice has never been touched. A wrong default name or a wrong "Choice" result can no longer stop them from running.

There is one thing a plain split would lose. Today the wizard that refuses an empty name and "a:b" is the same one that later accepts "Stores" and finishes. With separate wizards, nothing would show that a refused Finish leaves the wizard usable. So the second test ends by typing "Stores", asserting that Finish succeeds and Finished is true, and checking after disposal that "ItemName" is "Stores". This is slightly more direct than today, because it finishes without going back in between.

The third test, BackKeepsTypedName, takes the Back section and the closing assertions. It still needs the choice page as a variable as well as the name page, so it keeps what StartOnChoicePage returns. After disposal, the results must give "Stores" for "ItemName", and the parameters must give 1 under the full name of ChoicePage plus ".Choice". Those keys and values are the same as now; only the variables they are read from become fields.

One assumption deserves a check. Today Choice is set to 2 and then to 1 before the first Next, while the second and third tests move forward on the starting value alone. The assertion right after the start already requires that value to be 1, and the page condition presumably looks at the page's current value, so Next should succeed. If it did not, a user accepting the default choice would be stuck, so a failure there would point at a real fault and not at a flaw in the tests.

I leave NameBox as it is and keep passing it the page explicitly. A helper that typed a name and tried to finish would save little, and it would hide which call is being asserted in the refusal section, where the text and the result of Finish matter together. A Theory over bad names would also fit poorly, because the wizard is meant to go through several refusals in a row before accepting a good name.

The comments have to follow the names. The header says the wizard reads from wizardParams and writes to results, and the closing comment says the choice is saved in wizardParams, so both need to name the fields. The header should also say that each test gets its own wizard and property sets. The old test name disappears, so any saved filter that selects ConditionsValidationAndBack has to select the three new names. Production code is not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests a two-page wizard from start to finish. A component builds a choice page and a name page,
  * and the name page is offered only when the choice page's Choice value is 1. BAManagedWizardImpl
- * drives the pages, reading from wizardParams and writing to results. Each test instance points
+ * drives the pages, reading from m_wizardParams and writing to m_results. Each test starts its
+ * own wizard with a fresh pair of these property sets. Each test instance points
  * the global RepositoryFolder property at its own temporary folder in the constructor and deletes
  * that folder in Dispose.
  */
@@ -24,6 +25,12 @@
         /// repository.
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "wizard_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The property sets of the wizard under test. CreateWizard sets them, and they stay
+        /// readable after the wizard is disposed.
+        /// </summary>
+        private IPropertySet m_wizardParams;
+        private IPropertySet m_results;
 
         /// <summary>The name page looks the name up in the project: one of a repository in a temporary folder.</summary>
         public WizardTests()
@@ -77,19 +84,36 @@
             return (TextBox)page.Controls.Find("tbName", true)[0];
         }
 
-        [Fact]
-        public void ConditionsValidationAndBack()
+        /// <summary>Creates a wizard, not yet started, over a new component and empty property sets.</summary>
+        private BAManagedWizardImpl CreateWizard()
         {
             NamedComponent component = new NamedComponent();
             // Init adds both pages, so it runs before the wizard is constructed over the
             // component.
             component.Init(null, new PropertySetClass());
-            IPropertySet wizardParams = new PropertySetClass();
-            IPropertySet results = new PropertySetClass();
-            using (BAManagedWizardImpl wizard = new BAManagedWizardImpl(component, null, wizardParams, results))
+            m_wizardParams = new PropertySetClass();
+            m_results = new PropertySetClass();
+            return new BAManagedWizardImpl(component, null, m_wizardParams, m_results);
+        }
+
+        private static ChoicePage StartOnChoicePage(BAManagedWizardImpl wizard)
+        {
+            Assert.True(wizard.Start());
+            return (ChoicePage)wizard.CurrentPage;
+        }
+
+        private static BaseNamePage GoToNamePage(BAManagedWizardImpl wizard)
+        {
+            Assert.True(wizard.Next());
+            return (BaseNamePage)wizard.CurrentPage;
+        }
+
+        [Fact]
+        public void ChoiceDecidesWhetherNamePageFollows()
+        {
+            using (BAManagedWizardImpl wizard = CreateWizard())
             {
-                Assert.True(wizard.Start());
-                ChoicePage choicePage = (ChoicePage)wizard.CurrentPage;
+                ChoicePage choicePage = StartOnChoicePage(wizard);
                 Assert.Equal(1, choicePage.Choice);
 
                 // No page follows choice 2: Finish, not Next, is offered.
@@ -98,11 +122,20 @@
                 Assert.True(wizard.CanFinish);
 
                 choicePage.Choice = 1;
-                Assert.True(wizard.Next());
-                BaseNamePage namePage = (BaseNamePage)wizard.CurrentPage;
+                BaseNamePage namePage = GoToNamePage(wizard);
                 // The name box starts with the component's DefaultItemName.
                 Assert.Equal("Rings", NameBox(namePage).Text);
-                Assert.Equal(1, results.GetProperty("Choice"));
+                Assert.Equal(1, m_results.GetProperty("Choice"));
+            }
+        }
+
+        [Fact]
+        public void InvalidNameStopsFinish()
+        {
+            using (BAManagedWizardImpl wizard = CreateWizard())
+            {
+                StartOnChoicePage(wizard);
+                BaseNamePage namePage = GoToNamePage(wizard);
 
                 // An empty or invalid name stops Finish.
                 NameBox(namePage).Text = "";
@@ -111,7 +144,23 @@
                 NameBox(namePage).Text = "a:b";
                 // A name containing ':' fails validation, so ItemName is never written to results.
                 Assert.False(wizard.Finish());
-                Assert.Null(WizardUtilities.GetPropertyOrNull(results, "ItemName"));
+                Assert.Null(WizardUtilities.GetPropertyOrNull(m_results, "ItemName"));
+
+                // A refused Finish leaves the wizard usable: a valid name still finishes it.
+                NameBox(namePage).Text = "Stores";
+                Assert.True(wizard.Finish());
+                Assert.True(wizard.Finished);
+            }
+            Assert.Equal("Stores", m_results.GetProperty("ItemName"));
+        }
+
+        [Fact]
+        public void BackKeepsTypedName()
+        {
+            using (BAManagedWizardImpl wizard = CreateWizard())
+            {
+                ChoicePage choicePage = StartOnChoicePage(wizard);
+                BaseNamePage namePage = GoToNamePage(wizard);
 
                 // Back keeps what was typed on the page left.
                 NameBox(namePage).Text = "Stores";
@@ -124,10 +173,10 @@
                 Assert.True(wizard.Finished);
             }
             // Once the wizard is disposed, results hold the typed name.
-            Assert.Equal("Stores", results.GetProperty("ItemName"));
-            // The choice is also saved in wizardParams, under the page type's full name plus
+            Assert.Equal("Stores", m_results.GetProperty("ItemName"));
+            // The choice is also saved in m_wizardParams, under the page type's full name plus
             // ".Choice".
-            Assert.Equal(1, wizardParams.GetProperty(typeof(ChoicePage).FullName + ".Choice"));
+            Assert.Equal(1, m_wizardParams.GetProperty(typeof(ChoicePage).FullName + ".Choice"));
         }
     }
 }
